The workflow tests record every save as activity and status only, so they cannot tell which worker a save was for. Two workers taken from the same activity leave identical entries, and a workflow that saved one of them twice and forgot the other would look correct. Please let the tests check the saves of one particular worker, and use this in the existing tests about moving, staying and taking workers. Also cover queues with more than one worker: same activity, different activities, and a moved worker being picked up in its next activity.

The in-memory queue turns each UpdateWorker call into one string, the current activity and the status joined by a slash, and adds it to Saved. That is a good choice for order and state, because a string taken at the time of the call is not affected when the same Worker object changes later. What it drops is the identity of the worker. After the call there is no way to ask whose save an entry was.

With one worker in a test this hardly matters, since there is nobody else to confuse it with. It matters as soon as two workers share an activity. Suppose two workers wait in Import and both are taken. A correct workflow leaves "Import/InProcess" twice in Saved. A workflow that saves the first worker twice and never saves the second leaves exactly the same two strings. A comparison against Saved passes in both cases, so the recording cannot express the rule that each worker is saved for itself.

The test about failed and last steps shows a milder form of this. Its comment promises one save each with the status unchanged, but the assertion compares only the combined list. The two entries differ, so a reader can guess which belongs to whom, yet nothing ties the first entry to the failed worker and the second to the last one. The comment claims a bit more than the check proves.

I want the queue to remember the worker next to each entry and to offer the entries of one worker on request. A private list grows in step with Saved inside UpdateWorker, so position i in one always belongs to position i in the other. SavedFor walks both and collects the strings whose worker is the one asked for. The result keeps the order of the saves, which is what the assertions need.

One alternative is to put an identifier into the string itself, something like a number in front of the activity. That would change every expected list of saves in the existing tests, and workers built from only a name and an activity probably have no useful identifier before a database gives them one. Another is to replace Saved by a list of pairs, which again breaks the present comparisons for no gain. Keeping Saved as it is and adding a view beside it leaves the overall order check intact.

For matching I use ReferenceEquals rather than the equality operator or Equals. Two workers with the same name and activity are precisely the case I want to keep apart, and if Worker ever defined equality by its contents they would be merged again. Object identity also fits what the file already relies on: the comments say that the worker object itself is changed by the move, and that the queue holds the same object that was marked InProcess.

The strings still have to be taken at the time of the save. If SavedFor built them from the remembered worker when asked, a worker that had moved on would report its final state for every entry. For a worker that succeeds in Import and moves to Mapping, that would give "Mapping/Waiting" twice instead of "Import/ProcessingSucceeded" followed by "Mapping/Waiting". So SavedFor only selects strings that Saved already holds and never computes a new one.

Following the two Import workers through the new lines gives a clear difference. After both are taken, SavedFor(first) returns one entry, "Import/InProcess", and SavedFor(second) returns the same single entry. In the faulty case, where the first is saved twice, SavedFor(first) would return two entries and SavedFor(second) an empty list, so both assertions fail. Saved alone holds the same two strings either way.

The existing tests get the sharper check where it supports what they already say. The moving test confirms that both saves belong to the moved worker. The staying test confirms one entry for the failed worker and one for the last. The test about taking a worker only once needs a name for the worker it puts into the queue, so I hold it in a local variable, then check that the returned object is that very worker and that the second poll caused no further save for it.

Three situations deserve tests of their own. The first joins the two halves of the workflow: a worker that succeeds in Import should afterwards be handed out by a poll for Mapping. Its own history is then "Import/ProcessingSucceeded", "Mapping/Waiting", "Mapping/InProcess". A second worker waiting in Import at the same time must have an empty history and still be Waiting, which pins down that moving one worker leaves its neighbour alone.

The second is two workers in the same activity, as described above: each comes out once and the third poll gives null. I expect them in the order in which they were added. That order probably comes from the in-memory queue searching its list from the front rather than from the workflow, so the test fixes it only to make the example definite. The third is two workers in different activities, where I poll for Mapping first although the Import worker was added first. That way a workflow ignoring the requested activity would hand out the wrong object and fail at Assert.Same.

I leave a few things alone on purpose. I do not make UpdateWorker refuse a save, although it always returns true, because what the workflow should do then is a separate rule that has to be checked in Workflow before a test states it. I also do not add an assertion about saves for an activity missing from the map, for the same reason. Mixing such questions in would turn a sharper recording into a guess about behaviour.

The remaining piece is the header comment, which says that the tests can check the order of saves and the states. That stays true but becomes incomplete, so it should also mention that saves can be read per worker. No new import is needed, since List is already in use and ReferenceEquals comes with every class. The expectations already written against Saved keep their exact values, and the new checks stand next to them.

@@ -3,7 +3,8 @@
  * DataTable shaped like the database result. UpdateWorkerStatus saves the worker as given and, on
  * success, moves it to the next activity and saves it again as Waiting. GetNextWorker saves the
  * worker as InProcess before returning it. MemoryQueue records every save as "activity/status", so
- * the tests can check both the order of saves and the states.
+ * the tests can check both the order of saves and the states. It also remembers which worker each
+ * save was for, so that tests with several workers can check the saves of one of them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             /// same Worker object therefore don't alter earlier entries.
             /// </summary>
             public readonly List<string> Saved = new List<string>();
+            // The worker of each entry in Saved, at the same position.
+            private readonly List<Worker> savedWorkers = new List<Worker>();
 
             public void AddWorker(SqlConnection sqlConnection, SqlTransaction sqlTransaction, Worker worker) { Waiting.Add(worker); }
             public Worker GetNextWorker(string activityName, DateTime afterTime) { return GetNextWorker(activityName); }
@@ -47,7 +50,23 @@
             public bool UpdateWorker(Worker worker)
             {
                 Saved.Add(worker.CurrentActivity + "/" + worker.Status);
+                savedWorkers.Add(worker);
                 return true;
+            }
+
+            /// <summary>
+            /// The entries of Saved that belong to this very Worker object, in the order of the saves.
+            /// Another worker with the same name and activity does not count.
+            /// </summary>
+            public List<string> SavedFor(Worker worker)
+            {
+                List<string> entries = new List<string>();
+                for (int i = 0; i < Saved.Count; i++)
+                {
+                    if (ReferenceEquals(savedWorkers[i], worker))
+                        entries.Add(Saved[i]);
+                }
+                return entries;
             }
         }
 
@@ -79,6 +98,27 @@
             Assert.Equal(new[] { "Import/ProcessingSucceeded", "Mapping/Waiting" }, queue.Saved);
             Assert.Equal("Mapping", worker.CurrentActivity);
             Assert.Equal(WorkState.Waiting, worker.Status);
+            Assert.Equal(new[] { "Import/ProcessingSucceeded", "Mapping/Waiting" }, queue.SavedFor(worker));
+        }
+
+        // Moving on and being handed out fit together: the next activity's poll finds the moved worker.
+        [Fact]
+        public void MovedWorkerIsHandedOutByTheNextActivity()
+        {
+            MemoryQueue queue = new MemoryQueue();
+            Workflow workflow = new Workflow(queue, ImportThenMapping(), null, null);
+            Worker moved = new Worker(1, "feed", "Import", WorkState.ProcessingSucceeded, null, DateTime.MinValue);
+            Worker other = new Worker("feed", "Import");
+            queue.Waiting.Add(moved);
+            queue.Waiting.Add(other);
+
+            workflow.UpdateWorkerStatus(moved, 0);
+
+            Assert.Same(moved, workflow.GetNextWorker("Mapping"));
+            Assert.Equal(new[] { "Import/ProcessingSucceeded", "Mapping/Waiting", "Mapping/InProcess" }, queue.SavedFor(moved));
+            // The worker still waiting in Import is neither saved nor changed.
+            Assert.Empty(queue.SavedFor(other));
+            Assert.Equal(WorkState.Waiting, other.Status);
         }
 
         // A failed step stays where it is; so does a success in the last activity of the workflow.
@@ -96,6 +136,8 @@
             // One save each with the status unchanged, since neither a failure nor the last
             // activity leads anywhere.
             Assert.Equal(new[] { "Import/ProcessingFailed", "Mapping/ProcessingSucceeded" }, queue.Saved);
+            Assert.Equal(new[] { "Import/ProcessingFailed" }, queue.SavedFor(failed));
+            Assert.Equal(new[] { "Mapping/ProcessingSucceeded" }, queue.SavedFor(last));
         }
 
         [Fact]
@@ -116,7 +158,8 @@
             Workflow workflow = new Workflow(queue, ImportThenMapping(), null, null);
             // The worker is added straight to the list, so it starts as Waiting in Import without
             // going through AddWorker.
-            queue.Waiting.Add(new Worker("feed", "Import"));
+            Worker waiting = new Worker("feed", "Import");
+            queue.Waiting.Add(waiting);
 
             Worker next = workflow.GetNextWorker("Import");
 
@@ -124,6 +167,44 @@
             Assert.Equal(new[] { "Import/InProcess" }, queue.Saved);
             // The queue holds the same object that was marked InProcess, so its filter skips it.
             Assert.Null(workflow.GetNextWorker("Import"));
+            Assert.Same(waiting, next);
+            Assert.Equal(new[] { "Import/InProcess" }, queue.SavedFor(waiting));
+        }
+
+        // Both saves read the same in Saved, so each worker's own entries have to be checked.
+        [Fact]
+        public void WorkersOfTheSameActivityAreEachTakenOnce()
+        {
+            MemoryQueue queue = new MemoryQueue();
+            Workflow workflow = new Workflow(queue, ImportThenMapping(), null, null);
+            Worker first = new Worker("feed", "Import");
+            Worker second = new Worker("feed", "Import");
+            queue.Waiting.Add(first);
+            queue.Waiting.Add(second);
+
+            Assert.Same(first, workflow.GetNextWorker("Import"));
+            Assert.Same(second, workflow.GetNextWorker("Import"));
+            Assert.Null(workflow.GetNextWorker("Import"));
+
+            Assert.Equal(new[] { "Import/InProcess" }, queue.SavedFor(first));
+            Assert.Equal(new[] { "Import/InProcess" }, queue.SavedFor(second));
+        }
+
+        [Fact]
+        public void NextWorkerComesFromTheAskedActivity()
+        {
+            MemoryQueue queue = new MemoryQueue();
+            Workflow workflow = new Workflow(queue, ImportThenMapping(), null, null);
+            Worker importing = new Worker("feed", "Import");
+            Worker mapping = new Worker("feed", "Mapping");
+            queue.Waiting.Add(importing);
+            queue.Waiting.Add(mapping);
+
+            // Mapping is asked for although the Import worker was added first.
+            Assert.Same(mapping, workflow.GetNextWorker("Mapping"));
+
+            Assert.Equal(new[] { "Mapping/InProcess" }, queue.SavedFor(mapping));
+            Assert.Empty(queue.SavedFor(importing));
         }
     }
 }
